When the inspection service answers with an error whose body is not in the expected shape, the caller loses the outcome. A 400 without a proper list of validation errors, or a 500 with broken JSON or no content type, reaches exceptionCallback as a parsing exception. A request that ends without any outcome passes null to callback. All of these should arrive on callback as ordinary failure results with the HTTP status. The 400 and 500 messages should never be blank, and 500 fields sent as null should count as missing. Well-formed error bodies must keep their current texts.

The handler for finished requests promises that anything thrown while a response is processed goes to exceptionCallback, and its comment counts a parse failure among those cases. For a 200 that holds no valid answer this is reasonable, because there is nothing to report. For a 400 or a 500 it is the wrong way round: the status already says that the call failed, and only the explanation is unreadable. Today the unreadable explanation wipes out the known status.

The 400 branch is the most fragile. It parses the content with JObject.Parse, casts ValidationErrors to JArray and queries it straight away. An empty or HTML body fails in the parse. A body without ValidationErrors gives a null array, and the query over it throws. An explicit null fails in the cast, since a JSON null is a JValue and not an array. An entry without Errors throws when the inner Select receives null.

Take a 400 with the body {"Message":"Neplatné datum"}. Under the present lines errors is null, the query throws ArgumentNullException and the caller gets an exception that says nothing about a date. Under the new lines the array is simply absent, the body's own Message is used, and callback receives a GeneralApiError result titled "Chyba validace" with the message "Neplatné datum".

The 500 branch has a similar gap one step earlier. It calls Contains on response.ContentType without checking that there is one, so a response with no content type can end in a NullReferenceException. If the type does say application/json but the body is cut short, JObject.Parse throws, although the else branch right beneath already has a fixed title and message that suit the situation. I only need to route these cases there.

Null fields in a 500 body are a quieter version of the same problem. The present checks compare the token with null, but a field sent as JSON null yields a token. With {"Message":"m","ExceptionType":null,"ExceptionMessage":null} the title becomes an empty string and the message becomes "m" plus a dangling newline. Reading such fields as missing gives the title "Neznámá chyba" and the message "m".

The third hole sits in the transport routing. The result starts as null and is filled only for Completed, Error and TimedOut, so any other response status hands null to callback. A caller that reads the state of the result at once would then probably fail inside its own callback, and that exception would come back through exceptionCallback, which is confusing. A final else that builds the generic request failure closes this, and dropping the null initialiser lets the compiler check that every branch assigns a result.

I consider a broad catch around the 400 and 500 builders that returns a fixed text. It is shorter, but it discards everything that could be read: one malformed entry among five would hide the other four. It would also hide programming mistakes in the builders. Reading tolerantly, with the catch limited to JSON parsing, keeps as much of the server's explanation as there is.

For that I want three small private helpers: one that parses an error body or returns null, one that reads a field as text or returns null, and one that formats a single validation entry. Both error branches need the first two, so the rules for a broken body and a null field stay the same in both. The field reader accepts a null body, which lets the 400 branch fall through without a separate test for each level.

The formatting of a good 400 must not move. For Property VozidloVIN with Errors ["x", "", "y"] the present query gives "VozidloVIN: ", a newline, "- x", a newline and "- y", and the helper gives the same. A property whose errors are all empty still shows its heading with no lines under it, as now. Entries are still joined with single newlines.

Odd entries get a modest interpretation. If Errors is a single string instead of an array, it counts as a list of one. If an entry is a bare string and not an object, it becomes a dash line without a heading. An entry with neither a property nor an error carries no information, so it is left out. Without that rule, a list holding only an empty object would produce a lone colon, which passes for a message but helps nobody.

Blank messages need a decision, because an empty ValidationErrors array is valid today and yields an empty message. I treat it like a missing list: first the body's Message, then a fixed Czech sentence saying that the server rejected the data without giving a reason. For a 500 whose fields add up to nothing but whitespace, the existing fallback sentence applies. It moves into a constant because two places now use it, and its wording stays exactly as it is.

Swallowing the parse exception has a cost, since callers no longer see its details. The raw content is already written to the log when the request finishes, so nothing essential is lost, but I still log the parser's reason with the request ID. That ties the fallback text a user sees to the body that caused it. The catch names JsonException, so any other kind of failure still travels to exceptionCallback.

Callers will notice the shift from one callback to the other for these failures. Code that treats exceptionCallback as the sign of a bad 400 or 500 now finds it in the result, where well-formed errors already arrive. Nothing in the signatures changes, and the state values are ones already in use here. The comments on exception handling and status routing need rewording so that they do not promise the old behaviour.

Tests should feed the 400 branch an empty body, an HTML body, a missing and a null ValidationErrors, an empty array, an entry without Errors and a string in place of the array, and check that callback gets GeneralApiError with a non-blank message. For the 500 branch they should cover a null content type, truncated JSON, an empty object and null fields. One case with an aborted response should expect RequestFailure and not null. The VozidloVIN example and a complete 500 body should be pinned to their present texts, and an unreadable 200 should still reach exceptionCallback.

@@ -23,6 +23,15 @@
     public class AllianzCarInspectionService : IAllianzCarInspectionService
     {
         /// <summary>
+        /// Message of a 400 result when the body names no reason or cannot be read.
+        /// </summary>
+        private const string UnknownValidationErrorMessage = "Server odmítl zadané údaje, ale neuvedl důvod";
+        /// <summary>
+        /// Message of a 500 result when the body holds no text or cannot be read.
+        /// </summary>
+        private const string UnknownServerErrorMessage = "Během zjišťování povinnosti prohlídky vozidla došlo neznámé chybě";
+
+        /// <summary>
         /// Used together with the API configuration to resolve the base URI in GetRestClient.
         /// </summary>
         private readonly IEnvironmentConfiguration _environmentConfiguration;
@@ -95,8 +104,9 @@
 
         /// <summary>
         /// The whole body is inside try, so any exception is passed to exceptionCallback instead of
-        /// escaping into RestSharp. This includes a parse failure and an exception thrown by
-        /// callback itself.
+        /// escaping into RestSharp. This includes a 200 body that is no valid answer and an
+        /// exception thrown by callback itself. Unreadable 400 and 500 bodies do not throw; they
+        /// are delivered to callback as error results.
         /// </summary>
         private void OnRequestFinished(Guid requestId, IRestResponse response, RestRequestAsyncHandle hnd, Action<ApiAllianzCarInspectionResult> callback, Action<Exception> exceptionCallback)
         {
@@ -112,9 +122,7 @@
                         response.ResponseStatus,
                         response.Content));
 
-                // Stays null when ResponseStatus is none of Completed, Error or TimedOut, and
-                // callback then receives null.
-                ApiAllianzCarInspectionResult result = null;
+                ApiAllianzCarInspectionResult result;
 
                 // success
                 if (response.ResponseStatus == ResponseStatus.Completed)
@@ -137,6 +145,12 @@
                     // TimedOut results from the timeout set in GetRestClient.
                     result = GetTimedOutCalculationResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
                 }
+                // no outcome, for example an aborted request
+                else
+                {
+                    // There is no answer to classify, so only the generic failure is reported.
+                    result = GetGeneralRequestFailureInspectionResult(requestId, response, (hnd.WebRequest?.RequestUri ?? response.ResponseUri));
+                }
 
                 callback.Invoke(result);
             }
@@ -186,8 +200,9 @@
         }
 
         /// <summary>
-        /// 200 is parsed as the answer, and 400 and 500 are parsed as API error bodies. Any other
-        /// status, for example 404, becomes a generic RequestFailure.
+        /// 200 is parsed as the answer, and 400 and 500 are parsed as API error bodies, where a
+        /// body that cannot be read still gives a GeneralApiError. Any other status, for example
+        /// 404, becomes a generic RequestFailure.
         /// </summary>
         private ApiAllianzCarInspectionResult GetRequestCompletedSaveResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
@@ -232,37 +247,29 @@
 
         private ApiAllianzCarInspectionResult GetValidationFailureInspectionRequestResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
-            // Expects an object with a ValidationErrors array whose items hold a Property value
-            // and an Errors array.
-            var responseContent = JObject.Parse(response.Content);
-
-            var errors = (JArray)responseContent["ValidationErrors"];
-
-            // Pairs each property with its non-empty error strings. Empty strings are dropped, but
-            // a property whose errors are all empty still appears, with no lines under it.
-            var validationErrors =
-                from item in errors
-                select new
-                {
-                    item = item,
-                    prop = item["Property"]
-                } into a
-                let errs = ((JArray)a.item["Errors"]).Select(e => e.ToString()).Where(e => !String.IsNullOrEmpty(e)).ToArray()
-                select new
-                {
-                    prop = a.prop,
-                    errors = errs
-                };
-
-            // Each property becomes its name and a colon, then one dash-prefixed line per error.
-            // For Property VozidloVIN with Errors ["x", "", "y"], this gives "VozidloVIN: ", a
-            // newline, "- x", a newline and "- y".
-            var validationErrorsList = from chyba in validationErrors
-                                       select chyba.prop + ": " + System.Environment.NewLine + String.Join(System.Environment.NewLine, chyba.errors.Select(e => "- " + e).ToArray());
-
-            // Property blocks are joined with single newlines, so the message is empty when the
-            // array is empty.
-            var message = String.Join(System.Environment.NewLine, validationErrorsList.ToArray());
+            // responseContent is null when the body is no JSON object, and validationErrors is
+            // null when the body holds no such array.
+            var responseContent = TryParseErrorBody(requestId, response.Content);
+            var validationErrors = responseContent?["ValidationErrors"] as JArray;
+
+            // Property blocks are joined with single newlines. Entries that say nothing are
+            // dropped.
+            var message = validationErrors == null
+                ? string.Empty
+                : String.Join(
+                    System.Environment.NewLine,
+                    validationErrors.Select(e => FormatValidationError(e)).Where(b => b.Length > 0).ToArray());
+
+            // Without any listed error the body's own Message is used, and a fixed text when that
+            // is missing too.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                message = GetText(responseContent, "Message");
+            }
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                message = UnknownValidationErrorMessage;
+            }
 
             // A 400 is reported as GeneralApiError with this fixed title, not as RequestFailure.
             var restClientResult = new GeneralApiErrorResult("Chyba validace", response.StatusCode, requestId.ToString(), message, requestUri);
@@ -278,18 +285,20 @@
         {
             GeneralApiErrorResult errorResult;
 
-            // Only JSON bodies are parsed; any other content type gets a fixed title and message.
-            if (response.ContentType.Contains("application/json"))
-            {
-                var responseContent = JObject.Parse(response.Content);
-
-                string message = responseContent["Message"] == null ? string.Empty : responseContent["Message"].ToString();
+            // Only JSON bodies are parsed. Any other content type, a missing one and a body that
+            // is no JSON object all get a fixed title and message.
+            var isJson = response.ContentType != null && response.ContentType.Contains("application/json");
+            var responseContent = isJson ? TryParseErrorBody(requestId, response.Content) : null;
+
+            if (responseContent != null)
+            {
+                string message = GetText(responseContent, "Message") ?? string.Empty;
                 // The exception type becomes the error title and defaults to the same fallback
-                // title used for non-JSON bodies.
-                string exceptionType = responseContent["ExceptionType"] == null ? "Neznámá chyba" : responseContent["ExceptionType"].ToString();
-
-                var exceptionMessage = responseContent["ExceptionMessage"];
-                var exceptionStackTrace = responseContent["ExceptionStackTrace"];
+                // title used for unreadable bodies.
+                string exceptionType = GetText(responseContent, "ExceptionType") ?? "Neznámá chyba";
+
+                var exceptionMessage = GetText(responseContent, "ExceptionMessage");
+                var exceptionStackTrace = GetText(responseContent, "ExceptionStackTrace");
 
                 // The text is Message, then ExceptionMessage on its own line, then a blank line
                 // and ExceptionStackTrace. With Message "m", ExceptionMessage "e" and no stack
@@ -303,12 +312,17 @@
                 {
                     message = message + System.Environment.NewLine + System.Environment.NewLine + exceptionStackTrace;
                 }
+                // A body without any usable text still gets a readable message.
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    message = UnknownServerErrorMessage;
+                }
 
                 errorResult = new GeneralApiErrorResult(exceptionType, response.StatusCode, requestId.ToString(), message, requestUri);
             }
             else
             {
-                errorResult = new GeneralApiErrorResult("Neznámá chyba", response.StatusCode, requestId.ToString(), "Během zjišťování povinnosti prohlídky vozidla došlo neznámé chybě", requestUri);
+                errorResult = new GeneralApiErrorResult("Neznámá chyba", response.StatusCode, requestId.ToString(), UnknownServerErrorMessage, requestUri);
             }
 
             return new ApiAllianzCarInspectionResult(
@@ -320,8 +334,8 @@
 
         private ApiAllianzCarInspectionResult GetGeneralRequestFailureInspectionResult(Guid requestId, IRestResponse response, Uri requestUri)
         {
-            // Statuses other than 200, 400 and 500 have no body parsed; only method, status,
-            // request ID and URI are kept.
+            // Used for statuses other than 200, 400 and 500 and for requests that ended without
+            // any outcome. No body is parsed; only method, status, request ID and URI are kept.
             var errorResult = new GeneralRequestFailureResult(response.Request.Method.ToString(), response.StatusCode, requestId, requestUri);
 
             return new ApiAllianzCarInspectionResult(
@@ -329,6 +343,66 @@
                 ApiAllianzCarInspectionResultState.RequestFailure,
                 response.StatusCode
             );
+        }
+
+        /// <summary>
+        /// Returns null when the content is empty or is no JSON object. The reason is logged under
+        /// the request ID, because the caller only sees a fallback text.
+        /// </summary>
+        private static JObject TryParseErrorBody(Guid requestId, string content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonException e)
+            {
+                ConfigLogger.Instance.LogError(
+                    String.Format("Unreadable error response body. Request ID: {0}, Reason: {1}", requestId, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the body itself is null, or when the field is missing or a JSON null.
+        /// </summary>
+        private static string GetText(JObject body, string name)
+        {
+            var token = body?[name];
+
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
+
+        /// <summary>
+        /// An entry becomes its property name and a colon, then one dash-prefixed line per
+        /// non-empty error. For Property VozidloVIN with Errors ["x", "", "y"], this gives
+        /// "VozidloVIN: ", a newline, "- x", a newline and "- y".
+        /// </summary>
+        private static string FormatValidationError(JToken item)
+        {
+            // An entry that is no object has no property to name and is taken as the error itself.
+            var isObject = item is JObject;
+            var property = GetText(item as JObject, "Property");
+            var errors = isObject ? item["Errors"] : item;
+
+            // A single value counts as a list of one, and a missing list as an empty one.
+            var texts = errors is JArray ? errors.Select(e => e.ToString()) : new[] { errors?.ToString() };
+            var lines = String.Join(
+                System.Environment.NewLine,
+                texts.Where(e => !String.IsNullOrEmpty(e)).Select(e => "- " + e).ToArray());
+
+            // A property without errors keeps its heading; an entry with neither gives no text.
+            if (!isObject || (property == null && lines.Length == 0))
+            {
+                return lines;
+            }
+
+            return property + ": " + System.Environment.NewLine + lines;
         }
 
         private RestRequest GetRestRequest(Guid requestId, AllianzCarInspectionParams inspectionParams)
